The meeting API filter accepts any request whose timestamp lies within 60 minutes of server time, ahead or behind, and that figure is the same wherever the filter is applied. Some endpoints only make sense for recently signed requests, and a controller or action has no way to say so. Let each declaration choose, separately, how old a request may be and how far ahead its clock may run, in whole minutes from 1 to 60. Values outside that range should be refused. Declarations that choose nothing must behave as today, and the error code and text stay unchanged.

The timestamp check turns the request's Unix seconds into a DateTimeOffset, subtracts it from the current UTC time and throws A05 when the absolute difference in minutes is greater than 60. That number is a literal inside the method. The filter is an attribute that can sit on a class or on a method, so it is already declared per controller or per action, yet a declaration has nothing to set.

What is missing is therefore an option, not a repair. A long tolerance suits endpoints whose clients have poor clocks or slow links, while an endpoint that acts on a live meeting may only want requests signed moments ago. Today the second kind would have to repeat its own timestamp check behind the filter, or the literal would have to shrink for everybody.

An application setting is the obvious alternative, since the class already works with simple named values. It would still be one figure for every endpoint, though, which is the limitation I am trying to remove. Named arguments on the attribute fit better: the value sits beside the action it applies to, and an attribute accepts int properties without any further machinery.

I want two values and not one. Math.Abs folds two different situations together: a positive difference means the request is old or the client's clock is slow, and a negative one means the client's clock is fast. An endpoint may want requests no older than five minutes and still be generous to a fast clock. So MaxAgeMinutes governs the positive side and MaxClockLeadMinutes the negative side, each starting at 60.

Take a server time of 10:00 and a timestamp that decodes to 09:52. The difference is 8 minutes; the present condition asks whether 8 is greater than 60, and the request passes this check. Under a declaration with MaxAgeMinutes = 5 the new condition asks whether 8 is greater than 5, and A05 is thrown. With no arguments it compares 8 with 60 again, and the request passes as before.

Now take a timestamp that decodes to 10:03 at the same server time. The difference is minus 3, its absolute value is 3, and today it passes. With MaxClockLeadMinutes = 2 the question becomes whether minus 3 is less than minus 2, which it is, so A05 is thrown. With only MaxAgeMinutes = 5 set, the lead remains 60 and the request still passes, which is the point of keeping the two sides apart.

The default has to be exactly equivalent, including the boundary. An absolute value greater than 60 is the same as a value greater than 60 or less than minus 60, and both comparisons stay strict. A difference of exactly 60 minutes is accepted in either form, and the 61-minute case that the existing comment describes is rejected in either form. I keep comparing TotalMinutes as a double, so fractions of a minute count just as they do now.

The upper limit needs a reason, and the nonce record supplies it. A nonce is remembered for 120 minutes, and the comment there says this covers 60 minutes either side of now. If a declaration could ask for 90 minutes, that relation would no longer hold, so the options may only narrow the window. I express the lifetime as twice the limit, which still comes to 120, so that the two numbers cannot drift apart if the limit is ever changed.

I considered shortening the nonce lifetime to match a narrow declaration and decided against it. The records live in MemoryCache.Default, under a key built from the nonce alone, so endpoints with different windows share them. An entry should last long enough for the widest of those windows, whichever endpoint happened to store it. Keeping one fixed lifetime is simpler to reason about and leaves caching as it is.

The lower limit is 1. Zero for the age would reject practically every request, because some time always passes between signing and checking, and a negative value has no sensible meaning. For the lead, zero would turn away any client whose clock is even a second fast. A single range for both properties lets one small helper do the checking, and it throws ArgumentOutOfRangeException with the property name, the offending value and the allowed range.

An attribute's property setters run when the attribute is instantiated through reflection, not at compile time. A bad value therefore shows up when the framework reads the filters for that action, probably wrapped in a reflection exception. That is later than I would like, but it is loud and points at the declaration. Clamping silently would leave a developer believing that a 90-minute window is in force when it is really 60.

Having values on the attribute also raises the question of what happens when both a controller and one of its actions carry it. AllowMultiple is false, and Web API uses that to keep only the innermost filter of a given type, so the action's declaration wins. It wins as a whole: if the controller says MaxAgeMinutes = 5 and the action sets only MaxClockLeadMinutes = 2, the action's age is back at 60. Merging the two would need knowledge of the controller's declaration that the attribute does not have, so I would rather state the rule in the comment on AllowMultiple.

Several comments depend on the fixed figure and have to follow. The nonce comment calls 60 minutes the full window, which should become the widest one a declaration can have. The timestamp comment credits Math.Abs with catching fast clocks, and that call goes away, so it should describe the two limits and say that its 61-minute example assumes the defaults. The A05 code and its text stay, because clients may already depend on them, and a stale request is still reasonably answered by advice to check the system time. The order of the steps stays too: the nonce is stored before the timestamp is examined, so a request refused by a narrow window still uses up its nonce, as the comment there already says.

Tests should pin the defaults first: a fresh attribute reports 60 for both properties, and timestamps a little inside and a little outside an hour on each side are accepted and refused as now. Since the code reads the clock directly, those cases need a margin of some seconds instead of the exact boundary. Then come the narrowed cases, 8 minutes old against a limit of 5 and 3 minutes ahead against a limit of 2, plus one showing that setting one side leaves the other alone. Finally the setters should accept 1 and 60 and refuse 0 and 61. A test with the attribute on both a controller and its action would be worth having, as it confirms the replacement rule through the real filter pipeline.

@@ -5,6 +5,8 @@
  * turn it into an UnauthorizedFailureResult on the context instead of letting it escape. A request
  * that passes every check gets an anonymous principal. Nonces are shared across requests through
  * the process-wide MemoryCache, and IP error counts through the request extension methods.
+ * The timestamp window is 60 minutes either side of now unless the declaration narrows one or both
+ * sides through MaxAgeMinutes and MaxClockLeadMinutes.
  * ChallengeAsync later wraps whatever result the pipeline produced so the response carries a
  * SOLRITRA challenge.
  */
@@ -27,10 +29,42 @@
     /// <summary>
     /// Authentication filter for meetings.
     /// Header: Authorization SOLRITRA signed token, checked for signature, nonce reuse and timestamp.
+    /// A controller or action can ask for a narrower timestamp window than the default, for example
+    /// [MeetingAuthFilter(MaxAgeMinutes = 5, MaxClockLeadMinutes = 2)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class MeetingAuthFilterAttribute : Attribute, IAuthenticationFilter
     {
+        // Default and upper limit, in minutes, for each side of the timestamp window.
+        private const int WindowLimitMinutes = 60;
+
+        // Nonce records are shared by all declarations, so they last for the widest possible
+        // window (both sides at the limit), however narrow the current one is.
+        private const int NonceLifetimeMinutes = 2 * WindowLimitMinutes;
+
+        private int _maxAgeMinutes = WindowLimitMinutes;
+        private int _maxClockLeadMinutes = WindowLimitMinutes;
+
+        /// <summary>
+        /// How many minutes a request's timestamp may lie behind the server's time.
+        /// From 1 to 60, default 60.
+        /// </summary>
+        public int MaxAgeMinutes
+        {
+            get { return _maxAgeMinutes; }
+            set { _maxAgeMinutes = CheckWindowMinutes(value, nameof(MaxAgeMinutes)); }
+        }
+
+        /// <summary>
+        /// How many minutes a request's timestamp may lie ahead of the server's time.
+        /// From 1 to 60, default 60.
+        /// </summary>
+        public int MaxClockLeadMinutes
+        {
+            get { return _maxClockLeadMinutes; }
+            set { _maxClockLeadMinutes = CheckWindowMinutes(value, nameof(MaxClockLeadMinutes)); }
+        }
+
         public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
             var request = context.Request;
@@ -84,9 +118,9 @@
                 var nonceKey = string.Format("NONCE[{0}]", meetingAuthRequest.Nonce);
                 var memoryCache = MemoryCache.Default;
 
-                // A nonce may be used once in the last 120 minutes, which covers the full timestamp
-                // window of 60 minutes either side of now. The cache is process-local, so
-                // the record does not carry across servers or restarts.
+                // A nonce may be used once in the last 120 minutes, which covers the widest
+                // timestamp window a declaration can have, 60 minutes either side of now. The cache
+                // is process-local, so the record does not carry across servers or restarts.
                 if (memoryCache.Contains(nonceKey, null))
                     throw new CodedException("A04", "Nonce already used");
 
@@ -95,20 +129,20 @@
                 var policy = new CacheItemPolicy
                 {
                     Priority = CacheItemPriority.NotRemovable,
-                    AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(120.0)
+                    AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(NonceLifetimeMinutes)
                 };
 
                 // The nonce is stored before the timestamp check, so a request later rejected for
                 // its timestamp still uses up its nonce.
                 memoryCache.Add(new CacheItem(nonceKey, meetingAuthRequest.Nonce), policy);
 
-                // TimeStamp is Unix seconds. If the server's UTC time is 10:00 and this decodes to
-                // 08:59, the difference is 61 minutes and A05 is thrown; Math.Abs rejects clocks
-                // that are ahead as well as behind.
+                // TimeStamp is Unix seconds. With the default window, if the server's UTC time is
+                // 10:00 and this decodes to 08:59, the difference is 61 minutes and A05 is thrown.
+                // Clocks that are ahead give a negative difference and have their own limit.
                 var unixDateStarted = DateTimeOffset.FromUnixTimeSeconds(meetingAuthRequest.TimeStamp);
                 var timeDifference = DateTimeOffset.UtcNow - unixDateStarted;
 
-                if (Math.Abs(timeDifference.TotalMinutes) > 60)
+                if (IsOutsideWindow(timeDifference))
                     throw new CodedException("A05", "Invalid Timespan, check your system time");
 
                 // The identity name is a fresh random GUID and the principal has no roles, so only
@@ -129,6 +163,25 @@
             }
         }
 
+        // timeDifference is server time minus request time: positive for a request from the past,
+        // negative for one from the future. A difference equal to a limit is still accepted.
+        private bool IsOutsideWindow(TimeSpan timeDifference)
+        {
+            var minutes = timeDifference.TotalMinutes;
+            return minutes > _maxAgeMinutes || minutes < -_maxClockLeadMinutes;
+        }
+
+        // Refuses a bad value instead of clamping it, so a declaration never gets a window other
+        // than the one it states.
+        private static int CheckWindowMinutes(int value, string propertyName)
+        {
+            if (value < 1 || value > WindowLimitMinutes)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Value must be from 1 to {0} minutes", WindowLimitMinutes));
+
+            return value;
+        }
+
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             // Wraps the existing result so that an SOLRITRA challenge is added to the response.
@@ -137,7 +190,9 @@
         }
 
         /// <summary>
-        /// Kept false to match the AttributeUsage declaration above.
+        /// Kept false to match the AttributeUsage declaration above. Web API then runs only the
+        /// innermost declaration, so one on an action replaces the one on its controller as a
+        /// whole: a window side that the action does not set is 60 minutes, not the controller's.
         /// </summary>
         public bool AllowMultiple => false;
     }
